In the page settings sheet, tabbing through a margin or gutter box without typing marks the sheet as changed, so closing the dialog can report modified settings nobody touched. Merely opening the sheet also pushes the displayed, converted numbers back over the values taken from the report. A refused gutter still counts as a change, and a refused margin stays in its box although it was not stored. Only accepted edits should count as changes, untouched values should stay exactly as loaded, and a refused margin should return to the last accepted value, with its message still shown.

The sheet keeps its working copy in m_pagePreview and edits it through five spin boxes. Each box has its ValueChanged and its Leave event wired to the same method, and that method writes the value into the preview and sets m_bDirty. Nothing in it asks whether the value is new, so the flag really records that a handler has run, which is weaker than a record that somebody edited something.

Leave makes this visible. Take a top margin of 1 in a report edited in inches. The box shows 1.00, the user tabs into it and out again, and spinTopMargin_ValueChanged runs because focus moved. It assigns 1 to Margins.Top, invalidates the preview and sets m_bDirty to true. The settings dialog folds the result of Apply into _areSettingsChanged, so this harmless keystroke probably ends up as a modified report.

The Leave wiring has a purpose, as the comment over InitializeComponent says: typed text has to reach the preview when focus moves away. I do not want to lose that. But reading the Value of a NumericUpDown already parses pending text, and the control raises ValueChanged only if the parsed number differs from the current one. So Leave needs to do no more than read Value. ValueChanged then remains the only route into the preview, and it fires only for a real difference.

With that in place the same walk through the top margin box does nothing: spin_Leave reads 1, no event follows, and the flag stays false. If the user types 1.5 before leaving, the read commits the text, ValueChanged fires, spinMargin_ValueChanged stores 1.5 and sets the flag. When the control has already committed the text by itself, the read finds nothing pending and no second write happens.

The second problem sits in the constructor. Filling the boxes raises ValueChanged, and the present handlers write the displayed number back over the preview's own. The existing comment calls this writing the same value back, which is not quite right. Converting a float to decimal keeps about seven significant digits, and metric mode adds a multiplication and a division by CmToInch.

A margin of one third of an inch shows it even without metric units. The float is about 0.33333334, the decimal given to the box is 0.3333333, and casting that back yields a neighbouring, slightly smaller float. The preview now holds a number the report never had. The difference is invisible on paper, yet if the user then changes only the bottom margin, Apply probably writes the altered top margin along with it. With the boxes filled quietly, the preview keeps the original float.

To fill quietly I need the handlers to know that the assignment comes from the sheet itself. A flag, m_bLoading, that both spin handlers check first is the plainest way. Clearing m_bDirty afterwards, as the constructor does now, hides the false change but cannot undo the overwritten numbers. Attaching the events only after loading would solve the constructor case, but it pulls the wiring out of InitializeComponent and gives no help when a box is reset later.

That later reset is the third problem. When the preview throws on a margin, the present handler shows the message and stops. The box goes on displaying the refused number while the preview holds the old one, so the screen and the working copy disagree. The gutter handler does put its box back, but it sets m_bDirty after the catch, so a refused gutter counts as an edit. Its own comment says as much.

Both cases want the same operation: show in the boxes what the preview holds, without any of it being taken for an edit. The constructor already contains that code, so I move its loading block into a method of its own and call it from the constructor and from both catch blocks. The flag is raised around it and lowered in a finally, because an out-of-range Value throws, and a flag left standing would make the sheet silently ignore every later edit in the spin boxes. Refreshing all five boxes instead of one is harmless, since they all read the same working copy.

Suppose the preview holds a gutter of 0.5 inch and refuses 3. Today the box goes back to 0.5 and m_bDirty becomes true. Afterwards the box still goes back to 0.5, but the flag keeps whatever it was. For a refused left margin the message appears as before, and by then the box already shows the accepted number. I restore first and show the message second, so that a modal window never sits over a box with a stale value.

The four margin methods differ only in which box they read and which side they assign, so with a guard and a restore to add I would rather have one method than four longer copies. The sender identifies the box, and the conversion stays as it is: in metric mode, with 2.54 as the factor, 1.27 becomes 0.5, and in other modes the number is copied. The gutter keeps its own handler because it is deliberately silent on failure, and folding it in would only add a special case.

Some behaviour stays put on purpose. The flag is still sticky: raising a margin and lowering it again leaves the sheet changed, because an edit did take place. The Dirty property keeps its internal setter, so outside code can go on forcing the flag. The mirror check box still runs its handler when the constructor ticks it, so the constructor still has to clear m_bDirty at the end. The comment there should name that reason instead of the spin boxes.

A few other comments need to follow. The one over InitializeComponent says Leave and ValueChanged share a handler, and the one on m_bDirty says every change handler sets it. Neither holds any longer. The summaries of the margin and gutter handlers also have to describe the restore and the unchanged flag. The constructor signature and Apply keep their shape, so the dialog that creates the sheet and calls Apply needs no adjustment.

A test should build the sheet for a report with a one-third inch margin, and check that Dirty is false and that the preview margin equals the report's float exactly, in both unit modes. Moving focus through all five boxes must leave both facts intact, while typing a new number and leaving must set Dirty and store the converted value. If a value the preview refuses can be found, the box should return to the accepted number and Dirty should stay false, for the gutter as well as for a margin.

@@ -77,14 +77,42 @@
             }
             this.m_pagePreview.MirrorMargins = this.report.PageSettings.MirrorMargins;
 
+            this.ShowPreviewValues();
+            this.checkMirror.Checked = this.m_pagePreview.MirrorMargins;
+            // Ticking the mirror box above runs its change handler, which sets the flag, so it is
+            // cleared here. An untouched sheet then reports no changes.
+            this.m_bDirty = false;
+        }
+
+        /// <summary>
+        /// Shows the preview's margins and gutter in the spin boxes. The change handlers ignore
+        /// these assignments, so the preview and the dirty flag stay as they are.
+        /// </summary>
+        private void ShowPreviewValues()
+        {
+            this.m_bLoading = true;
+            try
+            {
+                this.FillSpinBoxes();
+            }
+            finally
+            {
+                this.m_bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion and the assignments for ShowPreviewValues.
+        /// </summary>
+        private void FillSpinBoxes()
+        {
             // localize unit to default
             bool useMetric = (DataDynamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric);
 
             // Preview values are multiplied by CmToInch for display in metric mode, and the change
-            // handlers divide by it again, so the two steps are inverse. Assigning Value raises
-            // ValueChanged, which writes the same value back into the preview. An out-of-range
-            // Value throws, because NumericUpDown checks the Minimum and Maximum applied from
-            // resources.
+            // handlers divide by it again. Rounding makes the way back inexact, so the displayed
+            // values must not be written to the preview here. An out-of-range Value throws,
+            // because NumericUpDown checks the Minimum and Maximum applied from resources.
             float mVal = this.m_pagePreview.Margins.Top;
             if (useMetric)
                 mVal *= DataDynamics.Globalization.Globals.CmToInch;
@@ -110,11 +138,6 @@
             if (useMetric)
                 mVal *= DataDynamics.Globalization.Globals.CmToInch;
             this.spinGutter.Value = (decimal)mVal;
-
-            this.checkMirror.Checked = this.m_pagePreview.MirrorMargins;
-            // The Value assignments above fired the change handlers, which set the flag, so it is
-            // cleared here. An untouched sheet then reports no changes.
-            this.m_bDirty = false;
         }
 
         /// <summary>
@@ -162,8 +185,8 @@
         private TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
-        /// Each spin box's Leave event is wired to the same handler as ValueChanged. A value that
-        /// was typed in is then pushed to the preview when focus moves away. The BeginInit/EndInit
+        /// The Leave event of every spin box is wired to one handler that commits typed text, so a
+        /// typed value reaches the preview when focus moves away. The BeginInit/EndInit
         /// pairs and the suspended layout make the spin boxes and the grid apply their settings
         /// together.
         /// </summary>
@@ -221,8 +244,8 @@
             0,
             131072});
             this.spinTopMargin.Name = "spinTopMargin";
-            this.spinTopMargin.ValueChanged += new System.EventHandler(this.spinTopMargin_ValueChanged);
-            this.spinTopMargin.Leave += new System.EventHandler(this.spinTopMargin_ValueChanged);
+            this.spinTopMargin.ValueChanged += new System.EventHandler(this.spinMargin_ValueChanged);
+            this.spinTopMargin.Leave += new System.EventHandler(this.spin_Leave);
             // 
             // spinBottomMargin
             // 
@@ -234,8 +257,8 @@
             0,
             131072});
             this.spinBottomMargin.Name = "spinBottomMargin";
-            this.spinBottomMargin.ValueChanged += new System.EventHandler(this.spinBottomMargin_ValueChanged);
-            this.spinBottomMargin.Leave += new System.EventHandler(this.spinBottomMargin_ValueChanged);
+            this.spinBottomMargin.ValueChanged += new System.EventHandler(this.spinMargin_ValueChanged);
+            this.spinBottomMargin.Leave += new System.EventHandler(this.spin_Leave);
             // 
             // spinLeftMargin
             // 
@@ -247,8 +270,8 @@
             0,
             131072});
             this.spinLeftMargin.Name = "spinLeftMargin";
-            this.spinLeftMargin.ValueChanged += new System.EventHandler(this.spinLeftMargin_ValueChanged);
-            this.spinLeftMargin.Leave += new System.EventHandler(this.spinLeftMargin_ValueChanged);
+            this.spinLeftMargin.ValueChanged += new System.EventHandler(this.spinMargin_ValueChanged);
+            this.spinLeftMargin.Leave += new System.EventHandler(this.spin_Leave);
             // 
             // spinRightMargin
             // 
@@ -260,8 +283,8 @@
             0,
             131072});
             this.spinRightMargin.Name = "spinRightMargin";
-            this.spinRightMargin.ValueChanged += new System.EventHandler(this.spinRightMargin_ValueChanged);
-            this.spinRightMargin.Leave += new System.EventHandler(this.spinRightMargin_ValueChanged);
+            this.spinRightMargin.ValueChanged += new System.EventHandler(this.spinMargin_ValueChanged);
+            this.spinRightMargin.Leave += new System.EventHandler(this.spin_Leave);
             // 
             // lblGutter
             // 
@@ -279,7 +302,7 @@
             131072});
             this.spinGutter.Name = "spinGutter";
             this.spinGutter.ValueChanged += new System.EventHandler(this.spinGutter_ValueChanged);
-            this.spinGutter.Leave += new System.EventHandler(this.spinGutter_ValueChanged);
+            this.spinGutter.Leave += new System.EventHandler(this.spin_Leave);
             // 
             // checkMirror
             // 
@@ -330,117 +353,74 @@
         }
 
         /// <summary>
-        /// Converts the displayed value back to the preview's unit by dividing by CmToInch in
-        /// metric mode. In other modes it copies the value unchanged, so a 0.5 entered there is
-        /// stored as 0.5. If the preview rejects the value, the message is shown and the dirty flag
-        /// stays as it was.
-        /// </summary>
-        private void spinTopMargin_ValueChanged(object sender, EventArgs eArgs)
-        {
+        /// Handles all four margin boxes; the sender tells which margin is meant. The displayed
+        /// value is divided by CmToInch in metric mode and copied unchanged in other modes. If the
+        /// preview rejects the value, the box goes back to the margin the preview holds, the
+        /// message is shown and the dirty flag stays as it was.
+        /// </summary>
+        private void spinMargin_ValueChanged(object sender, EventArgs eArgs)
+        {
+            if (this.m_bLoading)
+                return;
+
+            NumericUpDown spin = (NumericUpDown)sender;
             try
             {
+                float mVal = (float)spin.Value;
                 if (DataDynamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric)
-                    this.m_pagePreview.Margins.Top = (float)((float)this.spinTopMargin.Value) / DataDynamics.Globalization.Globals.CmToInch;
+                    mVal /= DataDynamics.Globalization.Globals.CmToInch;
+
+                if (spin == this.spinTopMargin)
+                    this.m_pagePreview.Margins.Top = mVal;
+                else if (spin == this.spinBottomMargin)
+                    this.m_pagePreview.Margins.Bottom = mVal;
+                else if (spin == this.spinLeftMargin)
+                    this.m_pagePreview.Margins.Left = mVal;
                 else
-                    this.m_pagePreview.Margins.Top = (float)this.spinTopMargin.Value;
+                    this.m_pagePreview.Margins.Right = mVal;
                 // Invalidate makes the thumbnail repaint with the new margin.
                 this.m_pagePreview.Invalidate();
                 this.m_bDirty = true;
             }
             catch (Exception ex)
             {
+                this.ShowPreviewValues();
                 MessageBox.Show(this, ex.Message, this.Text);
             }
         }
 
         /// <summary>
-        /// Same conversion and error handling as the top margin, applied to the bottom margin.
-        /// </summary>
-        private void spinBottomMargin_ValueChanged(object sender, EventArgs eArgs)
-        {
-            try
-            {
-                if (DataDynamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric)
-                    this.m_pagePreview.Margins.Bottom = (float)((float)this.spinBottomMargin.Value) / DataDynamics.Globalization.Globals.CmToInch;
-                else
-                    this.m_pagePreview.Margins.Bottom = (float)this.spinBottomMargin.Value;
-                this.m_pagePreview.Invalidate();
-                this.m_bDirty = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text);
-            }
-        }
-
-        /// <summary>
-        /// Same conversion and error handling as the top margin, applied to the left margin.
-        /// </summary>
-        private void spinLeftMargin_ValueChanged(object sender, EventArgs eArgs)
-        {
-            try
-            {
-                if (DataDynamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric)
-                    this.m_pagePreview.Margins.Left = (float)((float)this.spinLeftMargin.Value) / DataDynamics.Globalization.Globals.CmToInch;
-                else
-                    this.m_pagePreview.Margins.Left = (float)this.spinLeftMargin.Value;
-
-                this.m_pagePreview.Invalidate();
-                this.m_bDirty = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text);
-            }
-        }
-
-
-        /// <summary>
-        /// Same conversion and error handling as the top margin, applied to the right margin.
-        /// </summary>
-        private void spinRightMargin_ValueChanged(object sender, EventArgs eArgs)
-        {
-            try
-            {
-                if (DataDynamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric)
-                    this.m_pagePreview.Margins.Right = (float)((float)this.spinRightMargin.Value) / DataDynamics.Globalization.Globals.CmToInch;
-                else
-                    this.m_pagePreview.Margins.Right = (float)this.spinRightMargin.Value;
-                this.m_pagePreview.Invalidate();
-                this.m_bDirty = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, this.Text);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the margin handlers, a failed gutter assignment shows no message. The spin box is
-        /// reset to the preview's current gutter instead.
+        /// Commits typed text when focus leaves a spin box. Passing through a box without typing
+        /// changes nothing.
+        /// </summary>
+        private void spin_Leave(object sender, EventArgs eArgs)
+        {
+            // Reading Value makes the box parse pending text; ValueChanged follows only when the
+            // text gives a different value.
+            decimal committed = ((NumericUpDown)sender).Value;
+        }
+
+        /// <summary>
+        /// Unlike the margin handler, a failed gutter assignment shows no message. The spin box is
+        /// reset to the preview's current gutter, and the dirty flag stays as it was.
         /// </summary>
         private void spinGutter_ValueChanged(object sender, EventArgs eArgs)
         {
+            if (this.m_bLoading)
+                return;
+
             try
             {
                 if (DataDynamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric)
                     this.m_pagePreview.Gutter = (float)((float)this.spinGutter.Value) / DataDynamics.Globalization.Globals.CmToInch;
                 else
                     this.m_pagePreview.Gutter = (float)this.spinGutter.Value;
+                this.m_bDirty = true;
             }
             catch (Exception)
             {
-                // Setting Value here raises ValueChanged again; that call assigns a gutter the
-                // preview already holds.
-                if (DataDynamics.Globalization.Globals.DesignUnits == MeasurementUnits.Metric)
-                    this.spinGutter.Value = (decimal)(this.m_pagePreview.Gutter * DataDynamics.Globalization.Globals.CmToInch);
-                else
-                    this.spinGutter.Value = (decimal)this.m_pagePreview.Gutter;
-            }
-
-            // This line sits outside the try, so the sheet is marked dirty even when the new
-            // gutter was rejected and reverted.
-            this.m_bDirty = true;
+                this.ShowPreviewValues();
+            }
         }
 
         /// <summary>
@@ -509,9 +489,14 @@
         #region properties
         private SectionReport report;
         /// <summary>
-        /// Set by every change handler, cleared at the end of the constructor and checked by Apply.
+        /// Set when an edit is accepted, cleared at the end of the constructor and checked by Apply.
         /// </summary>
         private bool m_bDirty;
+        /// <summary>
+        /// True while the sheet itself fills the spin boxes, so that their change handlers do not
+        /// take the assignments for edits.
+        /// </summary>
+        private bool m_bLoading;
 
         /// <summary>
         /// The internal setter lets code in the same assembly clear or force the flag from outside
